Clients that create media gallery comments, or give or change a post rating, can only learn whether the request would be accepted by sending it for real, and an accepted request is stored at once. Let them ask for the checks alone: with validateonly=true in the query string (or just validateonly), the same checks run and give the same errors, but nothing is stored. A request that passes gets 200 with the comment or rating that was checked. Refuse any value other than true or false with 400. Requests without the option, or with false, must behave as today.

The three handlers I care about are MediaGalleryPostCommentPost, MediaGalleryPostRatingsPost and MediaGalleryPostRatingsPut. Each works through its checks and then goes straight on to the write. For the ratings that means building a Rating and passing it to Rate. For the comment it means entering the try block where creation runs. No step between the last check and the write lets a caller stop, so asking whether something is allowed and doing it are the same request.

That matters because there are a good many checks. The summary on the rating POST alone lists a not-found check, a shared context check, the caller rules, an existing-rating check and the reading of the body. A client that wants to grey out a rating control, or warn before somebody types a long comment, would have to copy those rules on its own side and would probably drift from them. The server already knows the answer; it just has no way to give it without storing something.

I want the option in the query string. The documented comment URI already carries apptoken there, so clients know how to add a parameter, and the request body keeps its shape. A flag inside the serialized comment would alter a contract that other code probably shares, and a rating body is a plain int with no room for a flag at all. One query option serves both kinds of request.

A separate URI for checking is the other route. It would need new dispatching in the groups service, which today simply returns what these handlers return for the RequestInfo it passes in, and it would need its own path through the validators. Stopping late inside the existing handlers is smaller. It also means that a check and a real request cannot disagree about the rules, because they run the same lines up to the same point.

So the position of the stop is the important choice. In both rating handlers it belongs directly before the region that writes the rating, after the body has been read, so that an unusable rating is still refused in a check. In the comment handler it belongs directly before the try block, once the post has been prepared. Every earlier refusal then comes out exactly as it does for a real request, in the same order and with the same text.

The decision is identical in the three places, so I put it in one private helper, GetMediaGalleryValidateOnlyResponse. It takes the request and the object to echo, and returns either a response to send or null when the write should go on. Each handler then needs only a short test for null. The class is partial, so I give the helper and its constant names that mention the media gallery, to keep clear of members in the other parts. A clash is unlikely, but compiling the whole class will settle it.

Take a rating POST whose body holds 4 and whose query string has validateonly=true. Under the present lines the option is never looked at: a Rating of 4 is built for the post's thread and Rate stores it. Under the new lines the helper parses true, the handler returns 200 with 4 as the body, and the Rating is never constructed. With validateonly=false, or without the option, the helper returns null and the 4 is stored just as now.

The second example is validateonly=yes on the same request. The easy implementation treats anything that is not true as false, and that is the one outcome I do not want: the client plainly meant to check, and the server would store the rating. Today yes is ignored and the 4 is written. With the new lines bool.TryParse fails and the client gets 400 with the text "The validateonly option must be either true or false". Nothing is stored in that case.

The same reasoning covers the less obvious spellings. An empty value, as in validateonly=, does not parse and is refused. If the option is repeated, the collection joins the values with a comma, so two times true reads as "true,true" and is refused as well. TryParse ignores case and surrounding white space, so True is fine. I keep to true and false and do not accept 1 or 0, because a short rule is easier to document.

The bare form needs care. When a query string contains validateonly with no equals sign, ASP.NET files the word as a value under the null key, so a lookup by name returns null and the option seems absent. Left alone, that would again turn an intended check into a write. The helper therefore looks through the values under the null key when the named lookup finds nothing, and compares them without regard to case. Finding the word there counts as true.

For the body of a passed check I echo what was checked. For ratings that is the parsed int. For comments I return the serialized comment the handler has been working on, and not one produced from the prepared post, since that post has no stored identity yet and the conversion may well rely on one. I set the status to 200 explicitly and give no new location, because there is nothing to point at.

A passed check is not a promise. Creating the comment can still throw inside the try block, which is answered with 409 Conflict, and another request may change things between the check and the real call. I say in the helper's comment that only the checks are covered. Updating an existing comment and deleting one also stay outside this: updates leave through UpdateMediaGalleryPost, which is handed only the serialized object and not the request, so including them would be a larger change.

The documentation has to follow. The summary on the rating POST says that reading the body is the final step, which stops being true, so I correct that sentence. The PUT summary and the comment service's URI description should both mention the option, since a client author would look there. One thing still to be checked is that the query string does not leak into QueryOptions; apptoken already travels the same way, so it probably does not.

Tests should pin down the absence of a write above all. For each of the three handlers, a valid request with validateonly=true should return 200 with the echoed object and leave the stored rating or comment list unchanged, and the same request without the option should still store. One refusal, such as an unusable rating, should give the same answer with and without the option. Then I would cover the bare form, mixed case, false, and the values yes and empty, the last two expecting 400 and no write.

@@ -326,12 +326,64 @@
             return message.Count == 0;
         }
         #endregion
+        #region Validate only (Comments and Ratings)
+        /// <summary>
+        /// The query string option that asks for a request to be checked without storing anything
+        /// </summary>
+        private const string MediaGalleryValidateOnlyOption = "validateonly";
+
+        /// <summary>
+        /// Decides whether a comment or rating request ends after its checks. The handlers call it
+        /// directly before they write, so a request that is only checked has passed the same rules
+        /// as a real one. It covers the checks only; the write itself can still fail later.
+        /// </summary>
+        /// <param name="ri"></param>
+        /// <param name="body">The checked object, returned to the client when nothing is stored</param>
+        /// <returns>The response to send instead of writing, or null when the write has to go on</returns>
+        private static ResourceResponse GetMediaGalleryValidateOnlyResponse(RequestInfo ri, object body)
+        {
+            bool validateOnly;
+            string option = ri.Context.Request.QueryString[MediaGalleryValidateOnlyOption];
+
+            if (option != null)
+            {
+                // An unreadable value is refused and not taken as false, because the client would
+                // otherwise store something it only meant to check.
+                if (!bool.TryParse(option, out validateOnly))
+                {
+                    return RequestHandler.ErrorResponse(HttpStatusCode.BadRequest, string.Format("The {0} option must be either true or false", MediaGalleryValidateOnlyOption));
+                }
+            }
+            else
+            {
+                // The option without "=" is filed as a value under the null key, so the lookup by
+                // name misses it; it counts as true.
+                string[] unnamedOptions = ri.Context.Request.QueryString.GetValues(null);
+                validateOnly = unnamedOptions != null && Array.Exists<string>(unnamedOptions, delegate(string unnamedOption)
+                {
+                    return string.Equals(unnamedOption, MediaGalleryValidateOnlyOption, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+            if (!validateOnly)
+            {
+                return null;
+            }
+
+            // Nothing has been created, so the answer is a plain 200 without a new location.
+            ResourceResponse response = new ResourceResponse();
+            response.StatusCode = HttpStatusCode.OK;
+            response.Body = body;
+            return response;
+        }
+        #endregion
         #region POST (Post Rating)
         /// <summary>
         /// Creates a rating for a user who has not rated the post yet. The post comes from the
         /// "posts" sub-request, and the rater from this request's id or key, falling back to the
         /// caller. The order of steps is: the not-found check, the shared context check, the caller
-        /// rules, the existing-rating check, and finally reading the body.
+        /// rules, the existing-rating check, reading the body, and finally the validateonly option,
+        /// which can end the request before the rating is written.
         /// </summary>
         private ResourceResponse MediaGalleryPostRatingsPost(RequestInfo ri)
         {
@@ -414,6 +466,14 @@
             if (rating < 0)
             {
                 return RequestHandler.ErrorResponse(HttpStatusCode.BadRequest, string.Format("The enclosed object does not appear to be a valid {0}", typeof(int).FullName));
+            }
+            #endregion
+
+            #region Stop here if the rating only has to be checked
+            ResourceResponse validateOnlyResponse = GetMediaGalleryValidateOnlyResponse(ri, rating);
+            if (validateOnlyResponse != null)
+            {
+                return validateOnlyResponse;
             }
             #endregion
 
@@ -435,7 +495,9 @@
         #endregion
         #region PUT (Post Rating)
         /// <summary>
-        /// Updates the rating a user has already given to a media gallery post
+        /// Updates the rating a user has already given to a media gallery post. With the
+        /// validateonly option in the query string the request is checked in full, including its
+        /// body, but the rating is left as it is.
         /// </summary>
         /// <param name="ri"></param>
         /// <returns></returns>
@@ -512,6 +574,14 @@
             if (rating < 0)
             {
                 return RequestHandler.ErrorResponse(HttpStatusCode.BadRequest, string.Format("The enclosed object does not appear to be a valid {0}", typeof(int).FullName));
+            }
+            #endregion
+
+            #region Stop here if the rating only has to be checked
+            ResourceResponse validateOnlyResponse = GetMediaGalleryValidateOnlyResponse(ri, rating);
+            if (validateOnlyResponse != null)
+            {
+                return validateOnlyResponse;
             }
             #endregion
 
@@ -622,6 +692,10 @@
         /// URI:
         ///     POST http://<<server root>>/services/rest/mediagalleries/posts/<<postId>>/comments?apptoken=<<your app token>>
         ///     BODY: <<MediaGalleryComment>>
+        /// 
+        /// Add validateonly=true to the query string to run every check without creating the comment.
+        /// A comment that passes is returned with status 200; a comment that fails gets the same error
+        /// as a real request. Any value other than true or false is refused with status 400.
         /// </summary>
         /// <param name="ri"></param>
         /// <returns></returns>
@@ -748,6 +822,16 @@
             }
             #endregion
 
+            #region Stop here if the comment only has to be checked
+            // The serialized comment is echoed, with the references, date and author set above,
+            // because the mapped post has not been stored.
+            ResourceResponse validateOnlyResponse = GetMediaGalleryValidateOnlyResponse(ri, comment);
+            if (validateOnlyResponse != null)
+            {
+                return validateOnlyResponse;
+            }
+            #endregion
+
             // Creation, the reload and building the response all run in the try block, so any
             // exception among them is answered with 409 Conflict carrying the exception.
             try
